The attention badge on the equipment tab gives no sign that something new has landed in the bag while the badge is already showing. Every count of 10 or more reads "N", so going from 12 to 15 looks exactly like nothing happening, and even a change from 3 to 4 is easy to miss. Please make the badge draw the eye briefly each time the notification count goes up, then settle back to its normal size. The first count read after the tab is created should not trigger it, nor should a falling count, and a zero count must still hide the badge.

The badge is redrawn from scratch on each refresh. When the countdown runs out, UpdateLogic reads the bag's notification count, hides AttentionMark at zero scale if that count is 0, and otherwise sets it to Vector3.one and rewrites the text. Nothing remembers the previous reading, so the code cannot tell a count that has just risen from one that has stood still for an hour. The text hides it further, because anything from 10 up is written as "N".

Two readings show the gap. If one refresh reads 12 and the next reads 15, both leave the badge at unit scale with the text "N", so the player sees no difference at all. If the readings are 3 and then 4, the digit changes but the badge itself stays still, and on a tab the player is not looking at that is easily missed.

The smallest remedy is to keep the last count on the tab and start a short pulse when a new reading is higher. I considered showing the real number above 9, but "N" is presumably there because the badge has little room, and a silent digit change would still be easy to overlook. Recolouring the text is no better, since the refresh already passes RedAttentionTextColor every time and a second colour would need a meaning of its own. Scale is what this code already uses to show and hide the badge, and AttentionText sits under AttentionMark, so the text grows along with it.

The pulse has to move every frame, while the count is only read on the throttled refresh. I therefore advance it in a small helper called straight after base.UpdateLogic(), outside the countdown check, and leave the count reading as rare as it is today. The helper does nothing unless a pulse is running, so an idle frame costs one comparison and no extra Find. The curve is half a sine wave over 0.4 seconds, with a peak of 0.3 above unit scale, so it starts and ends at normal size without a visible jump.

The refresh and the pulse both write the same localScale, and that is where this could go wrong. If the refresh kept assigning Vector3.one, it would flatten any pulse that lasted longer than the half second between refreshes, which the 0.4-second one does not, so both now take the scale from one method, which yields exactly unit scale when no time is left. The opposite clash would be a count read as 0 in the middle of such a longer pulse: the next frame would scale the hidden badge back up. The zero branch therefore clears the remaining pulse time before it hides the badge.

The first reading needs care as well. A remembered count starting at 0 would make a bag that already holds 7 notifications pulse as soon as the tab is created, though nothing has just arrived. I start it at -1 to mean that nothing has been read yet, and only a reading that follows a real one can count as a rise. The memory belongs to the tab instance, so each newly built tab starts afresh. A static field would carry the count across rebuilds, but probably across a change of account too, and that could produce a pulse that means nothing.

With the new lines, 12 followed by 15 still writes "N", but it also sets the pulse time to 0.4. With 0.2 seconds left the scale is 1.3, and once the time runs out it is back to 1. A reading of 15 followed by 12 leaves the badge still, while 0 followed by 3 makes it appear and pulse. A single very long frame clamps the remaining time at 0, so the badge cannot stick at an enlarged size.

A test should pin down that the first reading never pulses, that 12 to 15 does, that equal or lower readings do not, and that the scale returns to exactly one. It should also drop the count to 0 during a pulse and check that the badge stays at zero scale on the following frames. The constructor keeps its signature, so MonoMainMenuTab, which builds this tab, needs no change.

@@ -14,6 +14,16 @@
     public class EquipmentTab : SingleTabBase
     {
         private const float REFRESH_INTERVAL = 0.5f;
+        private const float PULSE_DURATION = 0.4f;
+        private const float PULSE_EXTRA_SCALE = 0.3f;
+        /// <summary>
+        /// Count read by the previous badge refresh, or -1 while nothing has been read yet.
+        /// </summary>
+        private int _lastNotificationCount = -1;
+        /// <summary>
+        /// Seconds left of the running badge pulse; 0 when the badge is at rest.
+        /// </summary>
+        private float _pulseTimeLeft;
         /// <summary>
         /// Seconds until the next badge refresh; as a float field it starts at 0, so the first
         /// UpdateLogic call refreshes at once.
@@ -25,27 +35,37 @@
         }
 
         /// <summary>
-        /// The base update runs first. Each call then subtracts the frame time, and only when the
-        /// countdown reaches zero or below is the count read and the countdown rearmed to half a
-        /// second.
+        /// The base update runs first, then a running badge pulse moves on. Each call then subtracts
+        /// the frame time, and only when the countdown reaches zero or below is the count read and
+        /// the countdown rearmed to half a second.
         /// </summary>
         public override void UpdateLogic()
         {
             base.UpdateLogic();
+            this.UpdateBadgePulse();
             this._timeLeftToRefresh -= Time.deltaTime;
             if (this._timeLeftToRefresh <= 0f)
             {
                 this._timeLeftToRefresh = 0.5f;
                 int num = EquipmentGeneralLogic.NotificationCountOfBag(EquipmentGeneralLogic.StaticInfo);
+                // The first reading has nothing to compare with, so it never counts as a rise.
+                bool hasRisen = this._lastNotificationCount >= 0 && num > this._lastNotificationCount;
+                this._lastNotificationCount = num;
                 // A zero count hides the badge by scaling it to zero; any other count shows it at
-                // unit scale and rewrites its text.
+                // unit scale, or at the scale of a running pulse, and rewrites its text.
                 if (num == 0)
                 {
+                    // A pulse left running would scale the hidden badge back up.
+                    this._pulseTimeLeft = 0f;
                     base.m_offTab.parent.Find("AttentionMark").transform.localScale = Vector3.zero;
                 }
                 else
                 {
-                    base.m_offTab.parent.Find("AttentionMark").transform.localScale = Vector3.one;
+                    if (hasRisen)
+                    {
+                        this._pulseTimeLeft = PULSE_DURATION;
+                    }
+                    base.m_offTab.parent.Find("AttentionMark").transform.localScale = this.GetBadgeScale();
                     // Counts of 10 or more display as "N" and lower counts as digits, e.g. 7 gives
                     // "7" and 12 gives "N"; the text is recoloured red on every refresh.
                     CommonMenuUIData.ResetTransformByText(base.m_offTab.parent.Find("AttentionMark/AttentionText"), (num >= 10) ? "N" : (string.Empty + num), CommonMenuUIData.RedAttentionTextColor, false);
@@ -54,6 +74,27 @@
         }
 
         /// <summary>
+        /// Moves a running pulse on by one frame and applies its scale. Without a running pulse the
+        /// badge is left alone, so a hidden badge stays hidden.
+        /// </summary>
+        private void UpdateBadgePulse()
+        {
+            if (this._pulseTimeLeft > 0f)
+            {
+                this._pulseTimeLeft = Mathf.Max(0f, this._pulseTimeLeft - Time.deltaTime);
+                base.m_offTab.parent.Find("AttentionMark").transform.localScale = this.GetBadgeScale();
+            }
+        }
+
+        /// <summary>
+        /// Half a sine wave over the pulse: unit scale at both ends and largest in the middle.
+        /// </summary>
+        private Vector3 GetBadgeScale()
+        {
+            return Vector3.one * (1f + PULSE_EXTRA_SCALE * Mathf.Sin(Mathf.PI * this._pulseTimeLeft / PULSE_DURATION));
+        }
+
+        /// <summary>
         /// Removes any object tagged WebViewNotice, then creates the top-button manager only if no
         /// object named EquipmentTopBtnManager is active, so reopening the tab does not stack a
         /// second copy.
